The garage offers car1, car2 and car3 for both the construction crane and the forklift, but all three load exactly the same vehicle, so the choice means nothing in play. Make the cars differ in what they can lift and reach: car2 and car3 should each have a longer crane arm and a higher fork lift than the car before, with the crane moving more slowly as its arm grows. No car may reach less than car1 does, car1 must stay exactly as it is, and code that builds either vehicle without naming a car must still get today's vehicle.

The registration loop goes over the three names car1, car2 and car3 and registers two paths for each, one under "Bus/ConstructionCrane/" and one under "Bus/Forklift/". The car name goes into the path and nowhere else. Each delegate calls CraneTruck("ConstructionCrane") or Forklift("Forklift"), and neither builder has a parameter through which a car could arrive. The comment above the loop says as much: the builders ignore the car.

So the cause is a missing input, not a wrong value. The numbers that would tell one crane or forklift from another are literals inside the builders: craneRotationItemSpeed is (30, 20), the arm tip sits at (0, 0, -10) under the arm, and the lift joint runs from 0 to 3. Whatever path is asked for, those literals decide the result.

I want the differences to sit in one small table keyed by car name, with a row holding the arm length, the crane's speed and the lift height. The loop can then run over the table's keys. That ties the two together: a car that has a row is registered under both paths, and a car cannot be registered without sizes. Keeping the literal list of names in the loop beside a separate table would leave two lists to hold in step.

One row serves both vehicles because the garage names are shared between them today. Two tables, one per vehicle, would allow a crane car without a matching forklift car, which the present loop never produces. If the two garages ever diverge, splitting the row is easy; until then the single table says what the loop already assumes.

The other route I consider is writing a separate builder for each car. That would copy a long run of part names and joint set-up for the sake of three numbers, and every later fix to the crane would have to be made three times. Passing the car name to the existing builders keeps one description of each vehicle.

The builders are public and are used outside this class: the vehicle tests call CraneTruck("ConstructionCrane") and Forklift("Forklift") with a name only. The car therefore becomes an optional second argument that defaults to "car1", and the car1 row carries exactly the present literals. Those calls compile as they stand and give an arm of 10, speeds of (30, 20) and a lift of 3. Passing a string also lets the row type stay private, where a row parameter on a public method would force it to be public.

For the new values I keep car1 as the floor. A step in a level may well depend on the reach it has now, so a car that lifts lower or reaches less could make that step impossible to finish. Hence arms of 10, 12 and 15 and lifts of 3, 4 and 5: each car does everything the one before it does, and a bit more.

A longer arm at the same angular speed would sweep its tip faster, which probably makes it harder to place a load. I scale the speed down roughly with length instead. The first component goes 30, 25, 20, and multiplied by the arm length that is 300 each time. The second goes 20, 17, 13, which gives 200, 204 and 195, close enough with whole numbers. I take these to be the turning and tilting speeds; since both shrink in about the same proportion, the balance holds whichever is which. It also gives the choice a cost, since the longest arm is the slowest to bring round. handerStretchItemSpeed stays at (1, 3), because nothing in the request concerns it.

Take "Bus/ConstructionCrane/car3" as an example. Under the present lines it yields a tip 10 from the arm's joint and speeds of (30, 20), the same as car1. Under the new lines the tip is at (0, 0, -15) and the speeds are (20, 13). With the arm level the tip is 15 back instead of 10; at the full tilt of 80 it stands about 17.8 above the crane root instead of about 12.8, counting the 3 the body is raised. "Bus/Forklift/car3" goes from a lift limit of (0, 3) to (0, 5), while "Bus/Forklift/car1" stays at (0, 3).

That extra height raises the question of the cord, whose travel is 0 to 30. The arm's joint is 3 above the crane root, so a tip can never stand more than 3 plus the arm length above it, which is 18 for the longest arm. The cord covers that with plenty to spare, so it needs no entry in the table. I record the sum in a comment beside the tip, because it is the thing to check if someone later adds a much longer arm.

A name that is not in the table has to fail plainly. The dictionary indexer throws for an unknown key, which suits me better than quietly falling back to car1, since a fallback would bring back the very fault being fixed. I do the lookup as the first statement of each builder, ahead of the call to Vehicle, so a bad name leaves no half-built vehicle in the scene. The registered paths can never hit this, because their names come from the table itself.

The delegates still build on demand, and each captures its own loop variable, so the three cars do not all end up with the last name. The object names stay "ConstructionCrane" and "Forklift" for every car. Something may well look a vehicle up by that name, and the request is about what the vehicles can do, not what they are called.

Several comments become false and have to move with the code: the one saying the builders ignore the car, the one giving the lift joint as 0 to 3, and the one placing the arm tip 10 back. The summaries of both builders should also say what the car argument means and what happens without it, since that is now part of how they are called.

A test should load all three paths for each vehicle and pin the arm tip's local position, the crane speed and the lift's actionLimit, with car1 compared against the literals of today. It should also build both vehicles by name only and expect the car1 numbers, and check that an unknown car throws. What remains to be checked in the game itself is whether the longer folded arm clears the scenery behind the truck in tight levels; only the levels can settle that, and if it does not, the remedy is a smaller number in one row.

@@ -13,6 +13,51 @@
         /// override appears in this list.
         /// </summary>
         static readonly string[] VehicleCameras = { "CarBack", "CarBack_Far", "CarBack2", "FristCamera", "Cam2", "Side", "PlaneInside" };
+
+        /// <summary>
+        /// The lifting gear of one garage car: what its crane truck and its forklift can reach, and how fast the
+        /// crane moves. Everything else about the two vehicles is the same for every car.
+        /// </summary>
+        class HoistSpec
+        {
+            /// <summary>How far the crane's arm tip lies from the arm's joint.</summary>
+            public float armLength;
+
+            /// <summary>
+            /// The crane's craneRotationItemSpeed. It falls as the arm grows, so that the tip of a long arm
+            /// sweeps at about the pace of a short one.
+            /// </summary>
+            public Vector2 craneSpeed;
+
+            /// <summary>The top of the forklift's lift; the bottom is 0 for every car.</summary>
+            public float liftHeight;
+        }
+
+        /// <summary>
+        /// The garage cars by name. "car1" is what the builders make when no car is named, and no other car
+        /// reaches less than it does, so whatever "car1" can lift the others can lift too.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, HoistSpec> HoistSpecs = new System.Collections.Generic.Dictionary<string, HoistSpec>
+        {
+            ["car1"] = new HoistSpec
+            {
+                armLength = 10,
+                craneSpeed = new Vector2(30, 20),
+                liftHeight = 3,
+            },
+            ["car2"] = new HoistSpec
+            {
+                armLength = 12,
+                craneSpeed = new Vector2(25, 17),
+                liftHeight = 4,
+            },
+            ["car3"] = new HoistSpec
+            {
+                armLength = 15,
+                craneSpeed = new Vector2(20, 13),
+                liftHeight = 5,
+            },
+        };
 
         /// <summary>
         /// This runs against what IngameCore left: it finds the CarParkGameRule in the scene and
@@ -68,14 +113,14 @@
 
         static partial void VehiclePrefabs()
         {
-            // For each garage car name both paths are registered, but the builders ignore the car:
-            // every "Bus/ConstructionCrane/..." gives the same crane truck and every
-            // "Bus/Forklift/..." the same forklift.
-            foreach (var car in new[] { "car1", "car2", "car3" })
+            // The garage cars are the rows of HoistSpecs, so a car added there is registered under
+            // both paths. The builders get the car's name and take its sizes from the row; the
+            // objects themselves are named alike for every car.
+            foreach (var car in HoistSpecs.Keys)
             {
                 // A builder delegate is registered rather than a finished object.
-                Resources.Register("Bus/ConstructionCrane/" + car, () => CraneTruck("ConstructionCrane").gameObject);
-                Resources.Register("Bus/Forklift/" + car, () => Forklift("Forklift").gameObject);
+                Resources.Register("Bus/ConstructionCrane/" + car, () => CraneTruck("ConstructionCrane", car).gameObject);
+                Resources.Register("Bus/Forklift/" + car, () => Forklift("Forklift", car).gameObject);
             }
             Resources.Register("CarTriggerPoint", () =>
             {
@@ -287,10 +332,13 @@
 
         /// <summary>
         /// The forklift: drives like a truck; its lift carries the forks that load a box, and its guide ring and
-        /// alarm follow the nearest box.
-        /// </summary>
-        public static ForkliftMachineCtrl Forklift(string name)
-        {
+        /// alarm follow the nearest box. The car is a name from HoistSpecs and sets how high the lift goes; an
+        /// unknown one throws KeyNotFoundException.
+        /// </summary>
+        public static ForkliftMachineCtrl Forklift(string name, string car = "car1")
+        {
+            // Looked up before anything is made, so an unknown car leaves no half-built vehicle.
+            var spec = HoistSpecs[car];
             var lift = Vehicle<ForkliftMachineCtrl>(name, VehicleMachineCtrl.VehicleType.ForkLift, "CarBack", "Cam2");
             var t = lift.transform;
             lift.leftBackLight = Part("LeftLight", t);
@@ -300,9 +348,9 @@
             lift.steeringWheel = Part("SteeringWheel", t).transform;
             lift.contrlUIPrefab = ControlPanel<ForkliftUI>("ForkliftUI").gameObject;
             var control = lift.forkliftControl = lift.gameObject.AddComponent<ForkliftControl>();
-            // The lift joint moves along local Y between 0 and 3 and is the only entry in
-            // liftItems.
-            control.liftMoveItem = VeJoint<MoveLocalItem>("Lift", t, VectorAxis.Axis.Y, 0, 3);
+            // The lift joint moves along local Y between 0 and the car's lift height and is the
+            // only entry in liftItems.
+            control.liftMoveItem = VeJoint<MoveLocalItem>("Lift", t, VectorAxis.Axis.Y, 0, spec.liftHeight);
             control.liftItems.Add(control.liftMoveItem);
             // Both fork cameras sit on children made with the extra false argument, unlike the
             // other parts.
@@ -317,9 +365,15 @@
             return lift;
         }
 
-        /// <summary>The crane truck: drives like a truck, and its crane unfolds, turns, raises, and lowers its cord.</summary>
-        public static CraneTruckMachineCtrl CraneTruck(string name)
-        {
+        /// <summary>
+        /// The crane truck: drives like a truck, and its crane unfolds, turns, raises, and lowers its cord. The car
+        /// is a name from HoistSpecs and sets the arm's length and the crane's speed; an unknown one throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static CraneTruckMachineCtrl CraneTruck(string name, string car = "car1")
+        {
+            // Looked up before anything is made, so an unknown car leaves no half-built vehicle.
+            var spec = HoistSpecs[car];
             var truck = Vehicle<CraneTruckMachineCtrl>(name, VehicleMachineCtrl.VehicleType.Crane, "CarBack", "Cam2");
             var t = truck.transform;
             truck.leftBackLight = Part("LeftLight", t);
@@ -339,17 +393,19 @@
             truck.contrlUIPrefab = ui.gameObject;
 
             var crane = truck.craneControl = truck.gameObject.AddComponent<CraneControl>();
-            crane.craneRotationItemSpeed = new Vector2(30, 20);
+            crane.craneRotationItemSpeed = spec.craneSpeed;
             crane.handerStretchItemSpeed = new Vector2(1, 3);
             crane.craneRootItem = Part("CraneRoot", t).transform;
             // Joint chain: the body turns about Y from 0 to 360 and sits 3 up on the crane root;
-            // the arm ("Hander") under it tilts about X from 0 to 80; the arm tip lies 10 back
-            // along the arm's local Z.
+            // the arm ("Hander") under it tilts about X from 0 to 80; the arm tip lies the car's
+            // arm length back along the arm's local Z.
             crane.body = VeJoint<RotateLocalItem>("Body", crane.craneRootItem, VectorAxis.Axis.Y, 0, 360);
             crane.body.transform.localPosition = new Vector3(0, 3, 0);
             crane.hander = VeJoint<RotateLocalItem>("Hander", crane.body.transform, VectorAxis.Axis.X, 0, 80);
             crane.discArmConnectTarget = Part("ArmTip", crane.hander.transform).transform;
-            crane.discArmConnectTarget.localPosition = new Vector3(0, 0, -10);
+            // The tip stands at most 3 + armLength above the crane root, 18 for the longest arm,
+            // so the cord's travel of 30 is enough for every car.
+            crane.discArmConnectTarget.localPosition = new Vector3(0, 0, -spec.armLength);
             crane.discArmConnectRoot = Part("CordRoot", crane.craneRootItem).transform;
             // The cord root is turned 180 degrees about X, so its local +Y points down and the
             // cord's 0 to 30 travel along Y lowers it.
